Creating the ExportWebMap tool throws a NullReferenceException when the assembly's .config file has a toolbox element without a directory attribute. A blank directory attribute makes the toolbox directory empty. An assembly with no file location makes the tool read a stray ".config" from the current directory. In all three cases the tool should keep the default toolbox placeholder.

Both constructors call ResolveDirectory before any parameter is assigned. Today it builds the config path from currentAssembly.Location plus ".config". If it finds a configuration/toolbox node, it reads node.Attributes["directory"].Value without checking anything. A toolbox element with no directory attribute gives a null XmlAttribute, so the property access throws. That breaks every construction of the tool, including the parameterless one. A directory attribute that is empty or all whitespace is copied as is, and the toolbox directory ends up blank. The placeholder was clearly meant as the fallback. Also, Location is an empty string for an assembly loaded from bytes. The path then collapses to ".config", which resolves against the current working directory and may load an unrelated file.

The summary comment already describes the intent: the placeholder wins unless the config really supplies a directory. So the fix is to make those conditions explicit. I return the placeholder early when the assembly has no location. I take the directory attribute as a possibly-null XmlAttribute and only use its value when it is present and not blank. I do not wrap the whole method in a try/catch. A malformed XML file is a different problem, and swallowing it would hide real configuration mistakes. The summary comment needs rewording so it names the new conditions: a location, and a non-blank attribute.

Example: a config containing an empty toolbox element. Now the constructor throws a NullReferenceException. After the fix, ToolboxDirectory is "[SYSTEMTOOLBOXLOCATION]". With directory="" the result today is "", and after the fix it is the placeholder. A valid directory="C:\\tbx" still returns that value unchanged. When the location is empty, no file lookup happens at all.

A test should cover four config files beside the assembly: one with the attribute missing, one with it blank, one with it whitespace only, and one with a real path. It should assert the placeholder for the first three and the given path for the last. Parameter handling and the ParameterInfo array are untouched.

@@ -85,8 +85,8 @@
 
   
         /// <summary>
-        /// Returns the placeholder unless the .config file exists and has a configuration/toolbox
-        /// element, in which case that element's directory attribute wins.
+        /// Returns the placeholder unless the assembly has a location, the .config file beside it exists
+        /// and has a configuration/toolbox element with a non-blank directory attribute, which then wins.
         /// </summary>
         private string ResolveDirectory()
         {
@@ -99,8 +99,14 @@
             Assembly currentAssembly;
             currentAssembly = Assembly.GetExecutingAssembly();
 
+            // An assembly loaded from bytes has no location; ".config" alone would then be
+            // looked up relative to the current directory, so keep the placeholder.
+            string sAssemblyLocation = currentAssembly.Location;
+            if (string.IsNullOrEmpty(sAssemblyLocation))
+                return sTbxLocation;
+
             // Need to get the .config file from the tbx
-            string sConfigPath = currentAssembly.Location + ".config";
+            string sConfigPath = sAssemblyLocation + ".config";
 
             // Create a config file object.  If you include it then read it
             FileInfo fileInfo = new FileInfo(sConfigPath);
@@ -109,9 +115,12 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(sConfigPath);
                 XmlNode node = xmlDoc.SelectSingleNode("configuration/toolbox");
-                if (node != null)
+                // A toolbox element without a usable directory attribute leaves the
+                // placeholder in place rather than failing or yielding an empty path.
+                XmlAttribute directory = (node != null && node.Attributes != null) ? node.Attributes["directory"] : null;
+                if (directory != null && directory.Value.Trim().Length > 0)
                 {
-                     sTbxLocation = node.Attributes["directory"].Value;
+                     sTbxLocation = directory.Value;
                 }
             }
 
